A copy direction can only say which of its three cases it is. Code that needs to know whether the source or the destination lies in device space has to test combinations of cases, and code that undoes a copy has to work out the opposite direction by hand. Let a direction answer for each of its ends, give the direction of the copy back, and say whether a pair of spaces or a copy record goes its way. Two non-device spaces should simply not match any direction. Existing lookups, tags and saved instances must stay as they are.

A direction today is a tag with three yes-or-no properties over it: IsHostToDevice, IsDeviceToHost and IsDeviceToDevice. Each compares Tag with one bare number. That is enough to recognise a case, but it leaves out what the case means, namely which end of the copy is in device space. The only place that knows this is Get, and it knows it in one direction only: from two spaces to a case, never from a case back to its ends.

The gap shows as soon as someone holds a direction and needs a fact about one end. Whether the source is in device space is true for two of the three cases, so the question has to be written as IsDeviceToHost or IsDeviceToDevice, and the destination needs a different pair. Neither pair is hard, but they are easy to swap, and a swapped pair still compiles and still gives the right answer for DeviceToDevice.

Going back is the second gap. After an upload, the natural follow-up is a download, and nothing here turns HostToDevice into DeviceToHost. The third gap is asking whether a given pair of spaces goes in a known direction. Today that means calling Get and comparing the result, and when neither space is a device space, Get falls through to the part that formats the spaces and hands the text to ThrowingStringToDirection. By its name that probably raises an exception, which is a poor answer to a plain question.

All three gaps have one root, so I solve them with one idea: a direction is the pair of its ends. I add SourceIsDevice and DestinationIsDevice, both read from the tag. SourceIsDevice holds for DeviceToHost and DeviceToDevice, and DestinationIsDevice holds for HostToDevice and DeviceToDevice. Then a private helper, FromEnds, goes the other way, from two booleans to the shared instance of the case, or to null when both are false.

With those in hand, the rest is short. Reverse calls FromEnds with the two ends swapped. Matches compares each end of the direction with the type test on the matching space. Get also uses FromEnds, so the table from ends to cases stands once instead of being written in Get and again in Reverse. I prefer that to a separate switch in Reverse, because two tables of the same facts can drift apart.

The tempting alternative is to store the two booleans in fields next to _tag and fill them in the constructor. I decide against it because the class is marked Serializable, and new instance fields would become part of what is saved. An instance saved earlier would come back with a valid tag and both booleans false. Deriving the ends from the tag avoids that completely: _tag stays the only instance field, and an instance restored from older data answers correctly.

Another alternative is a fourth case for a copy between two non-device spaces. It would make FromEnds total and remove the null. However, I know of a caller that switches on the Tag of what Get returns for a copy record, and a new tag value would reach that switch where today it never does. How it treats an unknown tag still has to be checked, and nothing about describing the existing directions requires it. So the set of cases stays at three and Get still passes an unsupported pair to the same formatting path.

Reverse is a method and not a property, although the ends are properties. A property that returns another direction would give any tool that walks public properties an endless chain, from HostToDevice to DeviceToHost and back. The two ends are plain booleans and carry no such risk. They get the same debugger attributes as the other Is properties, so the debugger view does not grow.

Since the tag numbers are now read in more places than each case's own property, I give them names: HostToDeviceTag, DeviceToHostTag and DeviceToDeviceTag, as private constants with the values 0, 1 and 2. The case properties, the mapping attributes beside them and the three static instances use these names. Constants are allowed as attribute arguments and compile to the same numbers, so the attributes carry the same values as before. Constants are not instance state either, so they do not touch what is serialized.

Take a download, with a device source and a non-device destination. Under the present lines Get enters the first branch, finds that dst is not a device space and returns DeviceToHost with tag 1. Under the new lines FromEnds receives true and false and returns the same shared instance. On that instance SourceIsDevice is true and DestinationIsDevice is false, so Reverse calls FromEnds with false and true and gives HostToDevice, tag 0. Matches with the same two spaces gives true, and with the spaces exchanged it gives false.

Now take two non-device spaces. At present both type tests fail and Get goes on to the formatting path. With the new lines FromEnds returns null, the check on direction fails, and Get reaches exactly that path. Matches on any of the three directions gives false for the pair, because every direction has at least one end in device space and that end disagrees. No special case is needed for it in Matches. A null space behaves like any other non-device space, since a type test on null is false, both in Get today and in Matches.

DeviceToDevice deserves a thought in Reverse. Its ends are both true, so swapping them changes nothing and the result is DeviceToDevice itself. That is correct at this level: the two devices trade roles, but the direction carries no device identity. The null from FromEnds can never come out of Reverse for one of the three cases, because swapping the ends of a direction with a device end leaves a device end. The comment on Reverse states the first point, since a reader might expect something else there.

The overload of Matches that takes a MemoryCopyInfo reads SourceBuffer.Space and DestinationBuffer.Space, just as Get does for the same record, and passes them on. That keeps the two methods in agreement on which buffer is which end. Matches compares ends and not references, so an instance that has come back from serialization and is not one of the shared ones still answers properly, and its Reverse returns a shared instance.

A test should pin the ends of all three directions, so that a swapped pair of tags cannot pass unnoticed, and check that reversing twice returns the starting direction. It should run the four combinations of device and non-device spaces through Matches for every direction, expecting exactly one match in three combinations and none in the fourth. For Get, it should confirm the three cases with their tags 0, 1 and 2, and that the pair without a device space fails in the same way as before.

@@ -3,7 +3,9 @@
  * DeviceToHost and 2 DeviceToDevice. Each case is exposed through a shared static instance.
  * Equality, hashing and ordering all work on the tag alone, so two instances with the same tag are
  * equal and sort together. Get picks a direction from the memory spaces of a copy's source and
- * destination.
+ * destination. A direction also tells which of its ends lie in device space, gives the direction of
+ * the copy back, and can be checked against a pair of spaces. All of that is derived from the tag,
+ * so the tag stays the only instance state.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,12 @@
   [CompilationMapping(SourceConstructFlags.SumType)]
   public sealed class MemoryCopyDirection : IEquatable<MemoryCopyDirection>, IStructuralEquatable, IComparable<MemoryCopyDirection>, IComparable, IStructuralComparable
   {
+    // The tag of each case. Serialized instances and callers that switch on Tag rely on these
+    // values, so they must not change.
+    private const int HostToDeviceTag = 0;
+    private const int DeviceToHostTag = 1;
+    private const int DeviceToDeviceTag = 2;
+
     /// <summary>
     /// Stores the tag as given; the three static instances at the end of the class are built here
     /// with tags 0 to 2.
@@ -28,27 +36,54 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [DebuggerNonUserCode()]
-    public bool IsHostToDevice { [DebuggerNonUserCode()] get { return this.Tag == 0; } }
-
-    [DebuggerNonUserCode()]
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static MemoryCopyDirection HostToDevice { [CompilationMapping(SourceConstructFlags.UnionCase, 0)] get { return MemoryCopyDirection.HostToDeviceCase; } }
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    [DebuggerNonUserCode()]
-    public bool IsDeviceToHost { [DebuggerNonUserCode()] get { return this.Tag == 1; } }
-
-    [DebuggerNonUserCode()]
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static MemoryCopyDirection DeviceToHost { [CompilationMapping(SourceConstructFlags.UnionCase, 1)] get { return MemoryCopyDirection.DeviceToHostCase; } }
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    [DebuggerNonUserCode()]
-    public bool IsDeviceToDevice { [DebuggerNonUserCode()] get { return this.Tag == 2; } }
-
-    [DebuggerNonUserCode()]
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static MemoryCopyDirection DeviceToDevice { [CompilationMapping(SourceConstructFlags.UnionCase, 2)] get { return MemoryCopyDirection.DeviceToDeviceCase; } }
+    public bool IsHostToDevice { [DebuggerNonUserCode()] get { return this.Tag == HostToDeviceTag; } }
+
+    [DebuggerNonUserCode()]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static MemoryCopyDirection HostToDevice { [CompilationMapping(SourceConstructFlags.UnionCase, HostToDeviceTag)] get { return MemoryCopyDirection.HostToDeviceCase; } }
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [DebuggerNonUserCode()]
+    public bool IsDeviceToHost { [DebuggerNonUserCode()] get { return this.Tag == DeviceToHostTag; } }
+
+    [DebuggerNonUserCode()]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static MemoryCopyDirection DeviceToHost { [CompilationMapping(SourceConstructFlags.UnionCase, DeviceToHostTag)] get { return MemoryCopyDirection.DeviceToHostCase; } }
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [DebuggerNonUserCode()]
+    public bool IsDeviceToDevice { [DebuggerNonUserCode()] get { return this.Tag == DeviceToDeviceTag; } }
+
+    [DebuggerNonUserCode()]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static MemoryCopyDirection DeviceToDevice { [CompilationMapping(SourceConstructFlags.UnionCase, DeviceToDeviceTag)] get { return MemoryCopyDirection.DeviceToDeviceCase; } }
+
+    /// <summary>
+    /// True when the copy reads from device space, which holds for DeviceToHost and
+    /// DeviceToDevice.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [DebuggerNonUserCode()]
+    public bool SourceIsDevice { [DebuggerNonUserCode()] get { return this.Tag == DeviceToHostTag || this.Tag == DeviceToDeviceTag; } }
+
+    /// <summary>
+    /// True when the copy writes to device space, which holds for HostToDevice and
+    /// DeviceToDevice.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [DebuggerNonUserCode()]
+    public bool DestinationIsDevice { [DebuggerNonUserCode()] get { return this.Tag == HostToDeviceTag || this.Tag == DeviceToDeviceTag; } }
+
+    /// <summary>
+    /// Gives the direction of the copy back, with source and destination exchanged. HostToDevice
+    /// and DeviceToHost turn into each other. DeviceToDevice stays as it is, since a direction does
+    /// not record which device is which.
+    /// </summary>
+    public MemoryCopyDirection Reverse()
+    {
+      // Every case has a device end, and so does its reverse, so FromEnds always finds a case.
+      return MemoryCopyDirection.FromEnds(this.DestinationIsDevice, this.SourceIsDevice);
+    }
 
     [DebuggerNonUserCode()]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -181,16 +216,10 @@
     /// </summary>
     public static MemoryCopyDirection Get(MemorySpace src, MemorySpace dst)
     {
-      if (src is MemorySpace.Device) {
-        if (dst is MemorySpace.Device) {
-          return MemoryCopyDirection.DeviceToDevice;
-        }
-
-        return MemoryCopyDirection.DeviceToHost;
-      }
-
-      if (dst is MemorySpace.Device) {
-        return MemoryCopyDirection.HostToDevice;
+      MemoryCopyDirection direction = MemoryCopyDirection.FromEnds(src is MemorySpace.Device, dst is MemorySpace.Device);
+
+      if (direction != null) {
+        return direction;
       }
 
       // Two non-device spaces have no case of their own: both spaces are formatted with the pooled
@@ -210,6 +239,37 @@
       return MemoryCopyDirection.Get(info.SourceBuffer.Space, info.DestinationBuffer.Space);
     }
 
+    /// <summary>
+    /// Tells whether a copy from src to dst goes in this direction. Two non-device spaces match no
+    /// direction, so the answer for them is false, where Get has no case to return.
+    /// </summary>
+    public bool Matches(MemorySpace src, MemorySpace dst)
+    {
+      return this.SourceIsDevice == (src is MemorySpace.Device)
+        && this.DestinationIsDevice == (dst is MemorySpace.Device);
+    }
+
+    /// <summary>
+    /// Applies the same check to the spaces of the buffers at both ends of the copy record.
+    /// </summary>
+    public bool Matches(MemoryCopyInfo info)
+    {
+      return this.Matches(info.SourceBuffer.Space, info.DestinationBuffer.Space);
+    }
+
+    /// <summary>
+    /// Finds the shared instance for a pair of ends. The result is null when neither end is in
+    /// device space, because no case covers such a copy.
+    /// </summary>
+    private static MemoryCopyDirection FromEnds(bool sourceIsDevice, bool destinationIsDevice)
+    {
+      if (sourceIsDevice) {
+        return destinationIsDevice ? MemoryCopyDirection.DeviceToDevice : MemoryCopyDirection.DeviceToHost;
+      }
+
+      return destinationIsDevice ? MemoryCopyDirection.HostToDevice : null;
+    }
+
     public bool Equals(MemoryCopyDirection obj)
     {
       if (this != null) {
@@ -237,10 +297,10 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly int _tag;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal static readonly MemoryCopyDirection HostToDeviceCase = new MemoryCopyDirection(0);
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal static readonly MemoryCopyDirection DeviceToHostCase = new MemoryCopyDirection(1);
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal static readonly MemoryCopyDirection DeviceToDeviceCase = new MemoryCopyDirection(2);
+    internal static readonly MemoryCopyDirection HostToDeviceCase = new MemoryCopyDirection(HostToDeviceTag);
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly MemoryCopyDirection DeviceToHostCase = new MemoryCopyDirection(DeviceToHostTag);
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly MemoryCopyDirection DeviceToDeviceCase = new MemoryCopyDirection(DeviceToDeviceTag);
   }
 }
